The supported plugins list can only carry a name, label, button image, hover image and hyperlink for each entry. Whether an entry applies to the classic or the version 3 editor is hard-coded: only the "more" entry is limited, to version 3. An entry cannot give its plugin ID or a default backdrop, so editors have to fill these in by hand. Entries should be able to declare which editor versions they apply to, their plugin ID and a backdrop with an optional type. Existing files must load exactly as before, and copying a menu item should keep its backdrop.

Today GetSupportedPlugins walks the child nodes of the root element of SupportedPlugins.xml in one long loop body. For each node it reads the optional name, label, hover, button and hyperlink children. It keeps the entry only when a label node exists. The only version-specific logic is a single string test: a name equal to "more", ignoring case, is skipped unless version is 3. Also for version 3, the button image is copied over the hover image. Nothing else in the file can vary by version. An item built from this file never gets an ID, a BackDropValue or a BackDropType, even though the class has properties for all three and the home editors work with them. The home editor reads rootItem.ID to find a backdrop node and writes item.BackDropValue into a texture node.

The cause is that the format of an entry is fixed inside the loop and the version rule is fixed to one name. Adding a second version-only entry, or an entry meant only for the classic editor, means editing code. Backdrops and IDs for well-known plugins have to be set by hand in the editors.

I want three optional children in an entry. A versions node lists the editor versions the entry applies to, such as "2,3" or "3". An id node gives the plugin ID. A backdrop node has the backdrop value as its text and an optional type attribute that names a BackDrop.BackDropType member. I use child nodes for the version list and the ID because every existing field of an entry is a child node. The backdrop type becomes an attribute because it qualifies the backdrop value and is not a separate piece of data. Files without these nodes must give exactly the same list they give now. So when no versions node is present, the "more" rule stays as the default, and every other entry still applies to all versions.

I move the per-entry work out of the loop into a private static ReadSupportedPlugin that returns the item, or null when the entry is skipped. The loop then only adds non-null results. Keeping it all inline would push the loop body close to a hundred lines of nested ifs. A separate method also lets me return early, in the same order the current code checks things. The version filter comes first, then the label check, then the fields. The version rule goes into AppliesToVersion, and the backdrop goes into ReadBackDrop. Parsing the version list and the type name are generic enough that ReadVersions and TryParseBackDropType belong in the private methods region.

Whitespace is preserved on load, so text nodes appear between the elements. Today they fall out only because SelectSingleNode("label") on a text node finds nothing. I make the new reader return null for any node whose NodeType is not Element. The result is the same, but the reason is now explicit, and comments are covered too. The comment above PreserveWhitespace has to say this instead of pointing at the label check.

ReadVersions splits the text of the versions node on commas, semicolons and whitespace, keeps every part that int.TryParse accepts and drops duplicates. If the node exists but holds no number at all, the list is empty. AppliesToVersion treats an empty list exactly like a missing node and falls back to the default rule. A typo like "three" then does not make an entry vanish from both editors. When the list has numbers, the entry applies only if the requested version is in it. This applies to "more" as well, so a file can deliberately offer "more" to version 2.

Here is an example. Take an entry with name Weather, a label, and versions 3, read with version 2. Today it is included, because only "more" is filtered. With the new rule it is skipped, and with version 3 it is included. An entry named more with versions "2,3" is skipped for version 2 today. With the new rule it is included for both. An entry named more with no versions node is still skipped for 2 and kept for 3, as now.

For the backdrop type, Enum.Parse with ignoreCase is the standard tool, but it has two traps. It accepts plain numbers and returns undefined values for them, and it throws ArgumentException on unknown names. TryParseBackDropType refuses text that int.TryParse accepts, checks the parsed value with Enum.IsDefined, and catches ArgumentException. Any failure leaves BackDropType at its current value instead of aborting the load. An exception escaping here would reach the catch in GetSupportedPlugins, show the critical error box and discard the whole list. That is far too harsh for one mistyped attribute. A backdrop node whose trimmed text is empty sets no value. A type attribute still applies on its own, so an entry can say type="None" without a path. None is a member the home editor already assigns, so a type of "none", in any case, gives BackDrop.BackDropType.None. An entry with backdrop type="None" and the text x.png gives BackDropValue "x.png" and BackDropType None. An entry without a backdrop node keeps null for the value and the default type, exactly as now.

The id node is trimmed, and it is used only when the trimmed text is not empty, so an empty id tag leaves ID null as today. I leave the existing fields exactly as they are. Name is assigned only from a present name node. Hover, button and hyperlink are assigned only when their nodes exist. Version 3 still overwrites the hover image with the button image. Label is set before LocalizedLabel, because the label setter clears the cached localized text.

CopyOf has to change too. Its comment says BackDropType and BackDropValue are not copied. Now that entries can carry a backdrop from the file, an editor that copies an item to save it would silently drop that backdrop. The version 3 editor probably does this when it copies the current item to save it. I add both properties to the object initializer and rewrite the comment so it only says the cached localized label is left out. This is the one change an existing caller can notice: copies now keep the backdrop of the source item.

Some things do not change. GetSupportedPlugins still returns null when the file is missing or cannot be read, and it still shows the same message box on an exception. It still returns the entries in file order. The return type, the public names and the meaning of the version argument are the same, so the classic editor's call with 2 still gets the same list from an unchanged file. I add one private static readonly separator array to the fields. The field is private and adds nothing to the public surface.

One edge case remains. A versions node listing only versions the program never asks for, such as "4", makes the entry invisible in both editors. That is what the file says, so I accept it rather than guess. A name node missing together with a versions node is fine: AppliesToVersion only looks at the name in the fallback, and it checks for null there.

A test should pin down several things. An unchanged file gives the same names and labels for 2 and 3, with "more" only in 3. A versions node of "3" hides an entry from 2. A versions node of "2,3" shows "more" in 2. A versions node of "abc" behaves as if absent. An id node fills ID. A backdrop with type "none" and text fills both properties. A backdrop with type "bogus" or "7" leaves the type at its default without raising the error box. CopyOf carries BackDropType and BackDropValue across.

@@ -85,6 +85,11 @@
         /// the localized label string or Empty string if not yet localized
         /// </summary>
         private string localizedLabel;
+
+        /// <summary>
+        /// Separators allowed between the numbers of a versions node in SupportedPlugins.xml
+        /// </summary>
+        private static readonly char[] versionSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
         #endregion
 
         #region Properties
@@ -315,6 +320,61 @@
             return string.Empty;
         }
         
+
+        /// <summary>
+        /// Reads the editor versions an entry of the supported plugins file is restricted to
+        /// </summary>
+        /// <param name="node">The entry node.</param>
+        /// <returns>The declared versions, or an empty list if none are declared</returns>
+        private static List<int> ReadVersions(XmlNode node)
+        {
+            List<int> versions = new List<int>();
+            XmlNode nodeVersions = node.SelectSingleNode("versions");
+            if (nodeVersions == null)
+                return versions;
+
+            // Parts that are not whole numbers are ignored. If no part is a number, the entry
+            // counts as having declared no versions at all.
+            foreach (string part in nodeVersions.InnerText.Split(versionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (int.TryParse(part, out value) && !versions.Contains(value))
+                    versions.Add(value);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Parses the name of a backdrop type, ignoring case
+        /// </summary>
+        /// <param name="text">The name of the backdrop type.</param>
+        /// <param name="type">The parsed backdrop type.</param>
+        /// <returns><c>true</c> if the name is a defined backdrop type; otherwise, <c>false</c>.</returns>
+        private static bool TryParseBackDropType(string text, out BackDrop.BackDropType type)
+        {
+            type = default(BackDrop.BackDropType);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            text = text.Trim();
+            // Only names are accepted; a number would parse to any value, defined or not.
+            int number;
+            if (text.Length == 0 || int.TryParse(text, out number))
+                return false;
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(BackDrop.BackDropType), text, true);
+                if (!Enum.IsDefined(typeof(BackDrop.BackDropType), parsed))
+                    return false;
+                type = (BackDrop.BackDropType)parsed;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets the localized label.
@@ -362,7 +422,10 @@
         #region Static Methods
 
         /// <summary>
-        /// Gets the supported plugins list
+        /// Gets the supported plugins list. Besides name, label, button, hover and hyperlink an
+        /// entry may restrict itself to editor versions with a versions node (for example 2,3),
+        /// give the plugin ID with an id node and declare a backdrop with a backdrop node whose
+        /// optional type attribute names a backdrop type.
         /// </summary>
         /// <param name="version">The version (2 or 3) to get the plugins for.</param>
         /// <returns></returns>
@@ -379,8 +442,7 @@
             try
             {
                 // Whitespace is preserved, so text nodes between elements also show up in
-                // ChildNodes. Such nodes have no label child and are dropped by the label check
-                // below.
+                // ChildNodes. Such nodes are not elements and are skipped when the entry is read.
                 doc.PreserveWhitespace = true;
                 doc.Load(localFile);
                 XmlElement root = doc.DocumentElement;
@@ -388,49 +450,9 @@
                 {
                     foreach (XmlNode node in root.ChildNodes)
                     {
-                        if (node != null)
-                        {
-                            var item = new BHomeMenuItem();
-
-                            XmlNode nodeName = node.SelectSingleNode("name");
-                            if (nodeName != null)
-                            {
-                                // The "more" entry, matched without regard to case, is kept only
-                                // for version 3.
-                                if (nodeName.InnerText.ToLower() == "more" && version != 3)
-                                    continue;
-
-                                item.Name = nodeName.InnerText;
-                            }
-
-                            XmlNode nodeLabel = node.SelectSingleNode("label");
-                            XmlNode nodeHover = node.SelectSingleNode("hover");
-                            if (nodeHover != null)
-                                item.HoverImage = nodeHover.InnerText;
-
-                            XmlNode nodeImage = node.SelectSingleNode("button");
-                            if (nodeImage != null)
-                                item.ButtonImage = nodeImage.InnerText;
-
-                            //no hover image in BHomeP so set the focus image as hover image.
-                            if (nodeImage != null && version == 3)
-                                item.hoverImage = nodeImage.InnerText;
-
-                            XmlNode nodeHyperlink = node.SelectSingleNode("hyperlink");
-                            if (nodeHyperlink != null)
-                                item.HyperLink = nodeHyperlink.InnerText;
-
-                            // An entry is added only when it has a label node. Entries without one
-                            // are skipped, even when they have a name or image.
-                            if (nodeLabel != null)
-                            {
-                                item.Label = nodeLabel.InnerText;
-                                // The label setter clears the cache first, so the localized text
-                                // must be assigned after Label and not before.
-                                item.LocalizedLabel = Localization.GetString(Program.language, item.Label);
-                                plugins.Add(item);
-                            }
-                        }
+                        BHomeMenuItem item = ReadSupportedPlugin(node, version);
+                        if (item != null)
+                            plugins.Add(item);
                     }
                 }
                 return plugins;
@@ -451,10 +473,13 @@
         /// <returns></returns>
         public static BHomeMenuItem CopyOf(BHomeMenuItem item)
         {
-            // BackDropType, BackDropValue and the cached localized label are not copied. Label
-            // goes through its setter, so the copy localizes again on first read.
+            // The cached localized label is not copied. Label goes through its setter, so the
+            // copy localizes again on first read. The backdrop is copied so that a backdrop
+            // declared for a supported plugin survives copying.
             return new BHomeMenuItem
             {
+                BackDropType = item.BackDropType,
+                BackDropValue = item.BackDropValue,
                 ButtonImage = item.ButtonImage,
                 HoverImage = item.HoverImage,
                 HyperLink = item.HyperLink,
@@ -468,6 +493,103 @@
                 Visible = item.Visible
             };
         }
+
+        /// <summary>
+        /// Reads a single entry of the supported plugins file
+        /// </summary>
+        /// <param name="node">The entry node.</param>
+        /// <param name="version">The version (2 or 3) the list is read for.</param>
+        /// <returns>The menu item, or null if the entry is skipped</returns>
+        private static BHomeMenuItem ReadSupportedPlugin(XmlNode node, int version)
+        {
+            // Whitespace, comments and other non-element nodes never describe a plugin.
+            if (node == null || node.NodeType != XmlNodeType.Element)
+                return null;
+
+            XmlNode nodeName = node.SelectSingleNode("name");
+            string name = nodeName != null ? nodeName.InnerText : null;
+            if (!AppliesToVersion(node, name, version))
+                return null;
+
+            // An entry is added only when it has a label node. Entries without one
+            // are skipped, even when they have a name or image.
+            XmlNode nodeLabel = node.SelectSingleNode("label");
+            if (nodeLabel == null)
+                return null;
+
+            var item = new BHomeMenuItem();
+            item.Name = name;
+
+            XmlNode nodeHover = node.SelectSingleNode("hover");
+            if (nodeHover != null)
+                item.HoverImage = nodeHover.InnerText;
+
+            XmlNode nodeImage = node.SelectSingleNode("button");
+            if (nodeImage != null)
+                item.ButtonImage = nodeImage.InnerText;
+
+            //no hover image in BHomeP so set the focus image as hover image.
+            if (nodeImage != null && version == 3)
+                item.hoverImage = nodeImage.InnerText;
+
+            XmlNode nodeHyperlink = node.SelectSingleNode("hyperlink");
+            if (nodeHyperlink != null)
+                item.HyperLink = nodeHyperlink.InnerText;
+
+            XmlNode nodeId = node.SelectSingleNode("id");
+            if (nodeId != null && nodeId.InnerText.Trim().Length > 0)
+                item.ID = nodeId.InnerText.Trim();
+
+            ReadBackDrop(node, item);
+
+            item.Label = nodeLabel.InnerText;
+            // The label setter clears the cache first, so the localized text
+            // must be assigned after Label and not before.
+            item.LocalizedLabel = Localization.GetString(Program.language, item.Label);
+            return item;
+        }
+
+        /// <summary>
+        /// Decides if an entry of the supported plugins file applies to an editor version
+        /// </summary>
+        /// <param name="node">The entry node.</param>
+        /// <param name="name">The name of the entry, or null if it has none.</param>
+        /// <param name="version">The version (2 or 3) the list is read for.</param>
+        /// <returns><c>true</c> if the entry applies to the version; otherwise, <c>false</c>.</returns>
+        private static bool AppliesToVersion(XmlNode node, string name, int version)
+        {
+            List<int> versions = ReadVersions(node);
+            if (versions.Count > 0)
+                return versions.Contains(version);
+
+            // Without declared versions the "more" entry, matched without regard to case,
+            // is kept only for version 3. Every other entry applies to all versions.
+            if (name != null && name.ToLower() == "more")
+                return version == 3;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional backdrop of an entry of the supported plugins file
+        /// </summary>
+        /// <param name="node">The entry node.</param>
+        /// <param name="item">The item to set the backdrop on.</param>
+        private static void ReadBackDrop(XmlNode node, BHomeMenuItem item)
+        {
+            XmlNode nodeBackDrop = node.SelectSingleNode("backdrop");
+            if (nodeBackDrop == null)
+                return;
+
+            string value = nodeBackDrop.InnerText.Trim();
+            if (value.Length > 0)
+                item.BackDropValue = value;
+
+            // An unknown or missing type keeps the type the item already has.
+            XmlAttribute typeAttribute = nodeBackDrop.Attributes != null ? nodeBackDrop.Attributes["type"] : null;
+            BackDrop.BackDropType type;
+            if (typeAttribute != null && TryParseBackDropType(typeAttribute.Value, out type))
+                item.BackDropType = type;
+        }
         #endregion
 
         #region IComparable<BHomeMenuItem> Members
